In the stage-detail panel, the zhuxian chapter title and the juexing shrine name are each picked by a long if/else ladder over piannow. The two ladders have the same shape and differ only in label and texts, so the actual names are hard to read and adding one means copying another branch. Simplify this so the selection rule exists once, with every displayed text unchanged.

In zhuxian mode, four branches compare SGManager._instance.piannow with 1, 2, 3 and 4, and each assigns a literal to pianL. In juexing mode, the same four comparisons appear again, this time assigning to zhangjiename. The only real information in each ladder is an ordered set of four names; the rest is repeated scaffolding. A reader has to check every branch to confirm that nothing special happens in any of them, and nothing does.

I want each mode to state its label and its names in order, and to leave the choice to one small private method, ShowPianName. It reads piannow, treats the first name as belonging to 1, and assigns the matching one. A params string array lets the call sites read as a plain list. I could instead declare an array inside each branch and index it there, but then the range test and the minus one would be written twice, which is the same duplication in a shorter form. A switch would keep one case per name and gain very little. Returning the name from the method is also possible, but then an unmatched piannow needs a sentinel or a fallback argument, whereas handing over the label makes "do nothing" natural.

That unmatched case is the one to be careful with. Neither ladder has a final else, so a piannow outside 1 to 4 leaves the label with whatever it showed before, and the comment above the zhuxian branch says so. An unguarded array index would throw for 0 or 5, and a default of empty text would blank the label. The method therefore tests both ends, pian>=1 and pian<=names.Length, and skips the assignment otherwise. The comment stays true as it stands.

Take zhuxian with piannow 3: today the third comparison matches and pianL shows 群雄篇; with the new method, 3 lies within 1 to 4 and names[2] is that same 群雄篇. In juexing with piannow 4, the last branch gives 玄武祠 today, and names[3] gives it afterwards. With piannow 5 in either mode, no branch matches now, and 5 exceeds names.Length afterwards, so the label is untouched both times. With 0, the lower bound stops the lookup before it could reach index -1.

ZhangjieClick only calls UpdateShow with the current stage string, and that signature does not move, so callers have nothing to adapt. The method can be private because only this class needs it. piannow is compared with integer literals, so I take it to be an int, which is probably how SGManager declares it. A test should pin all four names in both modes, since a swapped order is the likeliest slip, and should also set a label to a known text and confirm that piannow 0 and 5 leave it alone.

@@ -120,22 +120,7 @@
 		// outside 1 to 4 likewise keeps the old pianL or zhangjiename.
 		if(SGManager._instance.zhandoutype=="zhuxian")
 		{
-			if(SGManager._instance.piannow==1)
-			{
-				this.pianL.text = "黄巾篇";
-			}
-			else if(SGManager._instance.piannow==2)
-			{
-				this.pianL.text = "董卓篇";
-			}
-			else if(SGManager._instance.piannow==3)
-			{
-				this.pianL.text = "群雄篇";
-			}
-			else if(SGManager._instance.piannow==4)
-			{
-				this.pianL.text = "荆州篇";
-			}
+			ShowPianName(this.pianL,"黄巾篇","董卓篇","群雄篇","荆州篇");
 			this.zhangjieIndex.text = "第"+GetSTr(SGManager._instance.zhangjienow)+"章";
 			this.youshipro.text = string.Empty;
 			this.needliangcao.text = "20";
@@ -147,22 +132,7 @@
 			this.zhangjieIndex.text = "第"+GetSTr(SGManager._instance.zhangjienow)+"层";
 			// Overrides field 0 with zhangjienow*5+10; for example, floor 3 gives 25.
 			this.needlv.text = SGManager._instance.zhangjienow*5+10+string.Empty;
-			if(SGManager._instance.piannow==1)
-			{
-				this.zhangjiename.text = "青龙祠";
-			}
-			else if(SGManager._instance.piannow==2)
-			{
-				this.zhangjiename.text = "白虎祠";
-			}
-			else if(SGManager._instance.piannow==3)
-			{
-				this.zhangjiename.text = "朱雀祠";
-			}
-			else if(SGManager._instance.piannow==4)
-			{
-				this.zhangjiename.text = "玄武祠";
-			}
+			ShowPianName(this.zhangjiename,"青龙祠","白虎祠","朱雀祠","玄武祠");
 			this.youshipro.text = string.Empty;
 			this.needliangcao.text = "20";
 			this.meiricishu.text = SGManager._instance.GetDaojuNumByName("觉醒每日")+string.Empty;
@@ -223,6 +193,15 @@
 			this.meiricishu.text = SGManager._instance.GetDaojuNumByName("将魂每日")+string.Empty;
 		}
 	}
+	// The first name belongs to piannow 1. A piannow without a name leaves the label as it was.
+	private void ShowPianName(UILabel label, params string[] names)
+	{
+		int pian = SGManager._instance.piannow;
+		if(pian>=1&&pian<=names.Length)
+		{
+			label.text = names[pian-1];
+		}
+	}
 	public void Chuzheng()
 	{
 		SGManager._instance.ZhuxianChuzhan();
